In client-only network play the star rows contradict themselves. Goals fill mirrored slots, with player 1 from the end and player 2 from the start. But the placeholder layout set up for the match length still uses the host order. When stars are restored from the stored scores, they also light in host order.

With more star slots than the match length, a client's goals can light stars in hidden slots. Visible placeholders are left empty, and a restore lights different stars than live scoring did.

The layout, the restore and live scoring should agree on the client. The host and local play should look exactly as they do today.

Today the mirroring decision lives only inside PlayerScored. For player 1 the filled star is p1BlancStars.Length - 1 - index when the peer is a client without a server, and index otherwise. Player 2 is the reverse. The spinner code repeats the same two ternaries so the flash lands on the star that was just lit. Two other places decide which slots belong to a player, and neither knows about mirroring.

The first is SetCorrectStarAmount. It always shows player 1's placeholders from slot 0 upward and player 2's from the end. The second is SetStarsBasedOnScore. It always lights player 1 from slot 0 and player 2 from the end.

Take 5 stars and matchLength 3 on a client. SetCorrectStarAmount shows player 1's placeholders 0 to 2 and hides the score stars and placeholders in 3 and 4. Player 1's first goal then lights slot 4, the second slot 3, and the third slot 2. So two filled stars appear where there is no placeholder, while placeholders 0 and 1 stay empty. Player 2 is the mirror image: placeholders 2 to 4, but goals lighting 0, 1 and 2.

SetStarsBasedOnScore on that client, with footballScore1 at 2, lights slots 0 and 1. Live scoring would have lit 4 and 3. On a host the two orders agree, which is why the problem only shows on the client.

I want one place that turns "this player's n-th goal" into a slot, and every star routine going through it. That makes a small private GetStarSlot(player, position). Whether a row fills from the end is (player == 2) != (!NetworkServer.active && NetworkClient.active). The length comes from p1BlancStars or p2BlancStars, exactly as the current ternaries use. On a host this gives position for player 1 and length - 1 - position for player 2. On a client the two swap. That is the same result as today's expressions in every case, so the star fill and spinner lines in PlayerScored can call it with no change in behaviour.

I considered just mirroring the HUD objects themselves, or copying the ternary into the layout and restore code. Mirroring the objects would also move the spinners and texts. Copying the ternary keeps several copies of the rule that can drift apart again, which is how the layout fell out of step in the first place. A single mapping keeps fill, spinner, layout and restore in agreement by construction.

SetCorrectStarAmount then iterates positions rather than slots. For player 1, positions 0 to matchLength - 1 show their placeholder and later positions hide score star and placeholder at the mapped slot. The existing guard that only touches player 1 when the row is longer than matchLength stays, and its comment remains true.

For player 2 the current cut-off is i < p1ScoreStars.Length - matchLength. That borrows player 1's length. I replace it with the same position test as player 1, i > matchLength - 1, over player 2's own row. When both rows have the same length this hides exactly the same slots on a host: with 5 and 3, positions 3 and 4 map to slots 1 and 0, which matches the old "i < 2". The rows are built by the same star-row helper and are probably always equal, but the cut-off now depends only on the row it lays out. The summary comment that mentioned the borrowed cut-off has to change with it.

The flawless-victory branch currently keeps only the last slot's placeholder. That is right on a host, where player 2's first goal fills the last slot. On a client the first red goal fills slot 0, so the lone placeholder belongs at GetStarSlot(2, 0). I fold the loop and the two trailing statements into one pass that hides every score star and shows only that placeholder. On a host firstSlot is p2BlancStars.Length - 1, the same slot as before. The comment above the branch that says "last slot" needs rewording too.

SetStarsBasedOnScore becomes two loops that light GetStarSlot(player, i) for every i below that player's score. On a host, player 2 with score 2 and 5 stars lights slots 4 and 3, which are the same stars the old countdown lit. It still never turns stars off, and its summary keeps saying so.

Edge cases are mostly out of scope. A score of 0 in the spinner path still produces index -1 exactly as it does now, and I leave that alone. Rows of unequal length between score stars and placeholders were already assumed equal by PlayerScored, and GetStarSlot keeps that assumption. Nothing public changes name or signature, so GameUI's call to SetCorrectStarAmount and the GameScene wiring behave as before.

A test should pin down three things. First, with 5 stars and matchLength 3 on a host, the active placeholders are 0 to 2 for player 1 and 2 to 4 for player 2, and scores of 2 light 0, 1 and 3, 4. Second, with only a client active, placeholders become 2 to 4 and 0 to 2, live goals land inside them, and SetStarsBasedOnScore lights the same slots that PlayerScored lit. Third, a flawless-victory mission shows its single red placeholder in the last slot on a host and in slot 0 on a client.

@@ -104,9 +104,10 @@
 	}
 
 	/// <summary>
-	/// Player 1 keeps the first matchLength slots and player 2 the last ones. For example, with 5
-	/// stars and matchLength 3, player 1 shows placeholders 0 to 2 and hides 3 and 4, while player
-	/// 2 hides 0 and 1 and shows 2 to 4. The player 2 cut-off is taken from player 1's star count.
+	/// Each player keeps the matchLength slots its goals fill, in the same order PlayerScored uses.
+	/// On a host or in local play, with 5 stars and matchLength 3, player 1 shows placeholders 0 to
+	/// 2 and hides 3 and 4, while player 2 hides 0 and 1 and shows 2 to 4. A client-only peer
+	/// mirrors both rows: player 1 shows 2 to 4 and player 2 shows 0 to 2.
 	/// </summary>
 	public void SetCorrectStarAmount()
 	{
@@ -123,20 +124,22 @@
 		{
 			for (int i = 0; i < p1ScoreStars.Length; i++)
 			{
+				int slot = GetStarSlot(1, i);
+
 				if (i > SingletonBase<GameManager>.Instance.matchLength - 1)
 				{
-					p1ScoreStars[i].SetActive(false);
-					p1BlancStars[i].SetActive(false);
+					p1ScoreStars[slot].SetActive(false);
+					p1BlancStars[slot].SetActive(false);
 				}
 				else
 				{
-					p1BlancStars[i].SetActive(true);
+					p1BlancStars[slot].SetActive(true);
 				}	
 			}
 		}
 
         // A mission with a FootballFlawlessVictory end condition gives player 2 a single
-        // placeholder in its last slot and skips the normal player 2 layout below.
+        // placeholder in the slot its first goal fills and skips the normal player 2 layout below.
         if (SingletonBase<GameManager>.Instance.matchSettings.gameMode == Utils.GameMode.FootballMission)
         {
             for (int i = 0; i < _gman.CurrentSportsMission.endConditions.Length; i++)
@@ -150,15 +153,14 @@
 
             if (hasFlawlessVictory)
             {
-                for (int i = 0; i < p2ScoreStars.Length - 1; i++)
+                //only the placeholder of the slot player 2's first goal fills stays visible
+                int firstSlot = GetStarSlot(2, 0);
+
+                for (int i = 0; i < p2ScoreStars.Length; i++)
                 {
                     p2ScoreStars[i].SetActive(false);
-                    p2BlancStars[i].SetActive(false);
+                    p2BlancStars[i].SetActive(i == firstSlot);
                 }
-
-                //only the last star's placeholder stays visible
-                p2ScoreStars[p2ScoreStars.Length - 1].SetActive(false);
-                p2BlancStars[p2ScoreStars.Length - 1].SetActive(true);
             }
         }
 
@@ -166,14 +168,16 @@
 		{
 			for (int i = 0; i < p2ScoreStars.Length; i++)
 			{
-				if (i < p1ScoreStars.Length - SingletonBase<GameManager>.Instance.matchLength)
+				int slot = GetStarSlot(2, i);
+
+				if (i > SingletonBase<GameManager>.Instance.matchLength - 1)
 				{ 
-					p2ScoreStars[i].SetActive(false);
-					p2BlancStars[i].SetActive(false);
+					p2ScoreStars[slot].SetActive(false);
+					p2BlancStars[slot].SetActive(false);
 				}
 				else
 				{ 
-					p2BlancStars[i].SetActive(true);
+					p2BlancStars[slot].SetActive(true);
 				}
 			}
 		}
@@ -588,7 +592,7 @@
 			if (index >= 0 && index < p1ScoreStars.Length)
 			{
 				// star index management
-				int starIndex = !NetworkServer.active && NetworkClient.active ? p1BlancStars.Length - 1 - index : index;
+				int starIndex = GetStarSlot(1, index);
 				p1ScoreStars[starIndex].SetActive(true);
 				p1ScoreStars[starIndex].GetComponent<Animator>().SetTrigger("Run");
 			}
@@ -617,7 +621,7 @@
 				if (index >= 0 && index < p2ScoreStars.Length)
 				{
 					// star index management
-					int starIndex = !NetworkServer.active && NetworkClient.active ? index : p2BlancStars.Length - 1 - index;
+					int starIndex = GetStarSlot(2, index);
                     p2ScoreStars[starIndex].SetActive(true);
                     p2ScoreStars[starIndex].GetComponent<Animator>().SetTrigger("Run");
 				}
@@ -634,9 +638,9 @@
 		{
 			if (player == 1)
 			{
-				// Uses the same mirrored index as the star fill above, so the spinner lands on the
-				// star that was just lit.
-				int starIndex = !NetworkServer.active && NetworkClient.active ? p1BlancStars.Length - 1 - index : index;
+				// Uses the same slot as the star fill above, so the spinner lands on the star that
+				// was just lit.
+				int starIndex = GetStarSlot(1, index);
 
 				if (index < p1ScoreStars.Length && SingletonBase<QualitySettingsManager>.Instance.GetQualityLevel() != 0)
 				{
@@ -645,7 +649,7 @@
 			}
 			else if (player == 2)
 			{
-				int starIndex = !NetworkServer.active && NetworkClient.active ? index : p2BlancStars.Length - 1 - index;
+				int starIndex = GetStarSlot(2, index);
 				if (index < p2ScoreStars.Length && SingletonBase<QualitySettingsManager>.Instance.GetQualityLevel() != 0)
 				{
 					ShowSpinnerAtPosition(redSpinner, p2ScoreStars[starIndex].transform.position);
@@ -753,35 +757,42 @@
 	}
 
 	/// <summary>
-	/// Player 1 lights stars from index 0 upward, so a score of 2 lights 0 and 1. Player 2 lights a
-	/// star when its count from the end is at most the score: with 5 stars and a score of 2, stars
-	/// 3 and 4 light. Stars beyond the score are not turned off.
+	/// Each player lights one star per goal, in the slots PlayerScored fills. On a host or in local
+	/// play, player 1 lights from index 0 upward and player 2 from the end: with 5 stars and scores
+	/// of 2, player 1 lights 0 and 1 and player 2 lights 3 and 4. A client-only peer mirrors both
+	/// rows. Stars beyond the score are not turned off.
 	/// </summary>
 	public void SetStarsBasedOnScore()
 	{
-		int current = 0;
-
-		foreach (GameObject starGo in p1ScoreStars)
-		{
-			if (SingletonBase<GameManager>.Instance.footballScore1 > (current))
-			{
-				starGo.SetActive(true);
-			}
-
-			current++;
-		}
-
-		current = p2ScoreStars.Length;
-
-		foreach (GameObject starGo in p2ScoreStars)
-		{
-			if (current <= SingletonBase<GameManager>.Instance.footballScore2)
-			{
-				starGo.SetActive(true);
-			}
-
-			current--;
-		}
-
+		GameManager gman = SingletonBase<GameManager>.Instance;
+
+		for (int i = 0; i < p1ScoreStars.Length; i++)
+		{
+			if (gman.footballScore1 > i)
+			{
+				p1ScoreStars[GetStarSlot(1, i)].SetActive(true);
+			}
+		}
+
+		for (int i = 0; i < p2ScoreStars.Length; i++)
+		{
+			if (gman.footballScore2 > i)
+			{
+				p2ScoreStars[GetStarSlot(2, i)].SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a player's star position (0 for the first goal) into a slot of that player's row. On a
+	/// host or in local play, player 1 fills from the start and player 2 from the end; a client-only
+	/// peer swaps both.
+	/// </summary>
+	int GetStarSlot(int player, int position)
+	{
+		bool fromEnd = (player == 2) != (!NetworkServer.active && NetworkClient.active);
+		int length = player == 1 ? p1BlancStars.Length : p2BlancStars.Length;
+
+		return fromEnd ? length - 1 - position : position;
 	}
 }
